The tile panel can only lay out perfectly square cells: one size value decides both the width and the height. A page that wants a line of text under each tile, such as a name or a code, has to squeeze it into the square and shrink the picture. Let a panel reserve an optional extra strip of height below the square part of every tile, settable and bindable like the existing tile size. Panels that do not ask for it must keep their square cells.

The panel turns its single ChildSize value into the cell size it hands to the base class. OnChildSizeChanged assigns DesiredChildSize = new Size(ChildSize, ChildSize), so width and height can never differ. That suits a bare picture, but a tile with text under it has no room of its own: the label must take space from the picture, or the whole tile must grow in both directions and waste width. DesiredChildSize is already a Size with separate dimensions, so the limit comes from this one assignment.

I want a second dependency property, CaptionHeight, that is added to the height only. ChildSize keeps its meaning as the side of the square part, and the cell becomes ChildSize wide and ChildSize plus CaptionHeight high. With a ChildSize of 240 the present line gives a 240 by 240 cell. With a CaptionHeight of 24 the new line gives 240 by 264, and with the default of 0.0 it still gives 240 by 240.

An aspect ratio would also break the square, but it fits captions badly. A line of text has a fixed height, while a ratio makes the strip grow and shrink with the tile. At a ratio of 1.1 a 200 tile would get a strip of 20 and a 400 tile one of 40 for the same text. Separate width and height properties would be more general, yet they would leave ChildSize with an unclear role. A fixed addition keeps resizing simple: whoever changes ChildSize scales the square and the strip stays put.

Both properties now feed the same result, so the assignment should sit in one place that reads both current values. I move it into a private UpdateDesiredChildSize, called from OnChildSizeChanged and from the new property's callback. That makes the order of setting irrelevant. Setting CaptionHeight to 24 first gives 200 by 224 from the default ChildSize, and a later ChildSize of 240 gives 240 by 264; the reverse order passes through 240 by 240 and ends at the same size. I could have had the new callback call OnChildSizeChanged with equal old and new sizes, but that would tell overrides about a size change that never happened.

The new property carries the same AffectsMeasure and AffectsArrange flags as ChildSize, since a taller cell alters both passes. I use Register rather than RegisterAttached, because the value only means something on the panel itself. The default is 0.0, and a panel that never sets it never runs the new callback. GlyphsPage keeps its panel in a VirtualizingTilePanel field, and that type and its ChildSize member stay as they are, so nothing there needs to follow.

Odd values deserve a thought. A negative CaptionHeight makes the cell shorter than it is wide, and one that takes the sum below zero makes the Size constructor throw, just as a negative ChildSize does in the present assignment. I leave that alone instead of giving the two properties different rules. The class summary and the comment claiming that tiles are always square would become false, so both need new wording.

A test should pin down DesiredChildSize for a changed ChildSize with no caption, for a caption set while ChildSize is at its default, and for both set in either order. Returning CaptionHeight to 0.0 should bring the square back. It still has to be checked that the base panel uses the width and height of DesiredChildSize independently when it counts rows and scrolls; a Size-typed member suggests it probably does, but square cells would have hidden any mix-up.

@@ -3,7 +3,8 @@
 namespace Velmelia.Affinity.UI.Controls
 {
     /// <summary>
-    ///     A virtualized panel for square tiles.
+    ///     A virtualized panel for square tiles, with optional extra height below each square for a
+    ///     caption.
     /// </summary>
     internal class VirtualizingTilePanel : VirtualizingWrapPanel
     {
@@ -20,6 +21,18 @@
                     OnChildSizeChanged));
 
         /// <summary>
+        ///     Represents the DependencyProperty for CaptionHeight.
+        /// </summary>
+        public static readonly DependencyProperty CaptionHeightProperty =
+            DependencyProperty.Register(nameof(CaptionHeight),
+                typeof(double),
+                typeof(VirtualizingTilePanel),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsArrange,
+                    OnCaptionHeightChanged));
+
+        /// <summary>
         ///     Gets/sets the size of the child tiles in the panel.
         /// </summary>
         public double ChildSize
@@ -28,6 +41,16 @@
             // pass.
             get => (double)GetValue(ChildSizeProperty);
             set => SetValue(ChildSizeProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets/sets the extra height reserved below the square part of each child tile.
+        /// </summary>
+        public double CaptionHeight
+        {
+            // Defaults to 0.0, which keeps the tiles square.
+            get => (double)GetValue(CaptionHeightProperty);
+            set => SetValue(CaptionHeightProperty, value);
         }
 
         /// <summary>
@@ -50,10 +73,26 @@
         /// <param name="newChildSize">Size of the new child.</param>
         protected virtual void OnChildSizeChanged(double oldChildSize, double newChildSize)
         {
-            // Tiles are always square: the one ChildSize value sets both width and height. The old
-            // size is unused here but passed so overrides can compare, for example 200 growing to
-            // 240.
-            DesiredChildSize = new Size(ChildSize, ChildSize);
+            // The old size is unused here but passed so overrides can compare, for example 200
+            // growing to 240.
+            UpdateDesiredChildSize();
+        }
+
+        /// <summary>
+        ///     Called when CaptionHeight has been changed.
+        /// </summary>
+        private static void OnCaptionHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VirtualizingTilePanel)d).UpdateDesiredChildSize();
+        }
+
+        /// <summary>
+        ///     Recalculates the desired child size from ChildSize and CaptionHeight.
+        /// </summary>
+        private void UpdateDesiredChildSize()
+        {
+            // ChildSize sets both sides of the square part; the caption only adds to the height.
+            DesiredChildSize = new Size(ChildSize, ChildSize + CaptionHeight);
         }
     }
 }
